When a friend accepts an invite or clicks "Join Game" while the game is already running, Steam delivers the rich presence connect string, but it is only logged and then dropped. The game should expose the requested server address the same way as a "+connect" launch argument.

Right now `OnJoinRequest` receives a `GameRichPresenceJoinRequested` callback and only passes `req.Connect` and the friend's ID to `Debug.Log`. The only route for a join address to reach the rest of the game is `autoConnectString`, and that only scans `System.Environment.GetCommandLineArgs()` for a "+connect" token and returns the argument after it. So joining works only when Steam launches the game with that argument. If the game is already open when the join is requested, the address is lost.

`SetPublicStatus` publishes the "connect" rich presence value as "+connect " followed by the endpoint. Steam hands that same text back in `req.Connect`. The simplest fit is to remember the address from the most recent join request and have `autoConnectString` return it. The mod list already asks `autoConnectString` whether to show the auto-connect panel, so that code and anything else that reads the property pick up the new source without changes. I considered adding a separate event or property for join requests. That would leave two code paths for one concept and force every consumer to check both, so I prefer reusing the existing property.

For parsing, I strip a leading "+connect " prefix if one is present and trim the remainder. A value without the prefix is stored as-is after trimming. An empty or null `Connect` leaves the stored value alone, so a malformed callback cannot wipe a pending address. A stored join address takes priority over the command line, because an in-game request is newer than the launch arguments. When there is no join request, the getter falls through to the original command-line loop, so today's behaviour is unchanged.

As examples: with no join request and launch arguments "+connect 10.0.0.5:5127", the property returns "10.0.0.5:5127" both before and after the change. With no launch argument and a join request whose `Connect` is "+connect 192.168.1.2:5127", it currently returns null and will now return "192.168.1.2:5127". A test should cover the prefix-stripped case, the bare-address case, and the case where an empty `Connect` keeps the previous value.

@@ -187,9 +187,22 @@
 	}
 
 	//=================================================================================
+	// Address received from the most recent in-game join request, if any
+	static string mJoinAddress;
+
 	void OnJoinRequest (ManagedSteam.CallbackStructures.GameRichPresenceJoinRequested req)
 	{
 		Debug.Log("Join request: " + req.Connect + "\n" + req.SteamIDFriend);
+
+		string connect = req.Connect;
+
+		if (!string.IsNullOrEmpty(connect))
+		{
+			const string prefix = "+connect ";
+			if (connect.StartsWith(prefix)) connect = connect.Substring(prefix.Length);
+			connect = connect.Trim();
+			if (!string.IsNullOrEmpty(connect)) mJoinAddress = connect;
+		}
 	}
 
 	//=================================================================================
@@ -511,6 +524,9 @@
 	{
 		get
 		{
+			// A join request received while running takes priority over the launch arguments
+			if (!string.IsNullOrEmpty(mJoinAddress)) return mJoinAddress;
+
 			try
 			{
 				bool found = false;
